When the screen flags a pie slice as having no fund chosen yet, nothing on the chart changes. The slice is still painted in its fund's plain colour, exactly like a finished slice, so the user cannot see which share still needs a fund. A slice without a fund should look clearly unfinished while it rests, while it is dragged and when it is faded, and it should say what is missing when hovered. Clearing the flag should bring back the normal look. Code that only sets the flag today should keep working unchanged.

`PieSlice` carries a `MissingFund` flag whose comment says the screen sets it on a slice whose fund the user has not picked. Today it is a bare auto-property. Setting it stores a bool and nothing reads it in this class. `ResetColor` always fills `slicePath` with a `SolidColorBrush` of `FundColor(fund.FundType)`, and `SetOpaqueColor` fills it with that same colour at alpha `0x55`. A slice still waiting for a fund therefore draws exactly like a finished one. The screen has raised the flag and gets nothing back for it. That is the gap I want to close.

The job belongs in the slice because the slice knows its fund colour and owns `slicePath`. The flag is already public, and tests set it with `bonds.MissingFund = true`. I will keep the name, the type and the public getter and setter. The auto-property becomes a property backed by a `missingFund` field. Its setter restyles the slice when the value really changes and returns early when it does not, so setting the same value twice costs nothing. Existing callers compile as before.

The look needs to be chosen carefully, because every colour the slice can take already means something. `SetOffColor` paints grey to say the slice will leave the pie when dropped, and `SetHighlightColor` uses a pale yellow. Reusing either would confuse those meanings. Hiding the fund icon is not an option either, because the fund is the handle the slice is dragged by. A second shape laid over the slice would add another element to hit-test. `PieChart` compares the element under the mouse with `slicePath`, so an overlay on top could change which element it finds. Everything should therefore stay on `slicePath`.

I settle on two marks. The first is a striped fill made from the slice's own fund colour, so the slice still reads as belonging to that fund type. The second is a dashed white outline with a tooltip on the path. The fill changes with the slice's state, but the outline and tooltip belong only to the flag, so they stay put while the slice is highlighted or greyed. That way the "unfinished" marking survives every state the drag code can put the slice in.

The striped fill is a `LinearGradientBrush` with `MappingMode` set to `Absolute` and `SpreadMethod` set to `Repeat`. It runs from (0,0) to (2·stripeWidth, 2·stripeWidth) and has hard stops. The colour runs from 0 to 0.5, and a fainter copy runs from 0.5 to 1, so diagonal bands repeat across the whole slice whatever its size. The faint copy's alpha is `color.A * stripeAlpha / 0xFF`, which scales with the colour it is given. For the resting fill, alpha `0xFF` with `stripeAlpha` `0x60` gives faint bands at `0x60`. For the faded fill, `SetOpaqueColor` sets alpha `0x55`, and 85·96/255 gives 32, so the faint bands drop to `0x20`. The faded slice stays faded and still striped.

`ResetColor` and `SetOpaqueColor` both pick between that brush and the plain `SolidColorBrush`, depending on `missingFund`. The conditional expression's type is `Brush`, which is what `Path.Fill` takes. `SetHighlightColor` and `SetOffColor` stay solid. The highlight and the grey "leaving" colour are meant to override the fund colour anyway, and the dashed outline still marks the slice in those states.

The outline is a separate private method called from the setter. When the flag is on, it gives `slicePath` a white stroke 1.5 wide, a dash array of 4 and 2, and a tooltip through `ToolTipService.SetToolTip`. When the flag is off, it sets the stroke to null, sets an empty dash array and sets the tooltip to null. The constructor never gives the path a stroke, so null is the state a fresh slice already has, and clearing the flag returns the stroke to it, though `StrokeThickness` stays at 1.5. I put the tooltip on the path and not on the fund. If the fund carried it, `DetachFund` would have to strip the tooltip before the fund goes back to its list, or it would carry a stale hint elsewhere. On the path, the hint leaves the chart together with the slice.

One ordering detail matters. The constructor calls `ResetColor` before anyone can set the flag, so a new slice starts with the plain fill, exactly as today. The screen probably sets `MissingFund` after building the slice. The setter then calls the outline method and `ResetColor` itself, so the slice restyles at once without the screen calling anything else. `SetSlice` does not touch the fill or the stroke, so a later layout pass keeps the stripes and the dashes.

There is one side effect a caller could notice. If the flag changes while the slice is highlighted or faded, the setter's call to `ResetColor` puts back the resting fill. I accept that: the flag is set by the screen, not in the middle of a drag. The drag code calls the colour methods again on its next event anyway. I will note this in the property's comment so nobody is surprised.

Here is a concrete case. Take a slice whose fund type maps to `#FF1B60AC`, and suppose the screen sets `MissingFund = true`. Today `slicePath.Fill` stays a solid `#FF1B60AC` brush with no stroke and no tooltip. With the new code the fill becomes a repeating gradient: `#FF1B60AC` on one band and `#601B60AC` on the next. The path gets a dashed white outline and the hint "Choose a fund for this slice". If `SetOpaqueColor` is then called, today's result is solid `#551B60AC`. The new result is bands of `#551B60AC` and `#201B60AC`, still outlined. Setting the flag back to false gives a solid `#FF1B60AC` fill, a null stroke and no tooltip.

Static charts are unaffected unless someone sets the flag on them. `PieOverlay` builds slices through the same constructor and calls `SetSlice`, so by default it gets the plain fill, as before. `PieChart` keeps calling `ResetColor` when it restores colours. For a slice without a fund, that now restores the stripes rather than erasing them, which is the point of the change.

The new constants are the stripe width, the alpha of the faint band and the hint text. They stay private. Nothing outside the class needs them, and the task asks for no new public surface beyond what `MissingFund` already offers. All the types I need are already reachable through the existing `System.Windows`, `System.Windows.Controls` and `System.Windows.Media` imports: `LinearGradientBrush`, `GradientStop`, `BrushMappingMode`, `GradientSpreadMethod`, `DoubleCollection` and `ToolTipService`. No new import is needed.

A test should pin down three things. First, after `MissingFund = true`, `slicePath.Fill` is a `LinearGradientBrush` whose first stop has the fund colour and whose third stop has alpha `0x60`, and `slicePath.Stroke` is not null. Second, after `SetOpaqueColor` on that slice, the first stop has alpha `0x55` and the faint stop has `0x20`. Third, clearing the flag gives back a `SolidColorBrush` of the fund colour with a null stroke, and setting the same value twice leaves the brush instance untouched. I will also update the class summary and the `SetOpaqueColor` comment, because both describe the fill as a plain colour.

@@ -13,14 +13,19 @@
     /// One slice of a pie: the path of its share of the circle and its fund, which is the handle the
     /// slice is dragged by. Pressing the fund raises pieSliceMouseDown, dragging it moves the slice
     /// and raises sliceDrag with the mouse args, and the release puts it back and raises
-    /// pieSliceMouseUp; the fund is the sender of both.
+    /// pieSliceMouseUp; the fund is the sender of both. A slice whose fund has not been chosen yet
+    /// is striped in its colour, outlined with dashes and says so in its tooltip.
     /// </summary>
     public class PieSlice : Canvas
     {
         private static readonly string[] fundColors = { "#FF3CC0C0", "#FFD00000", "#FFF5B800", "#FF009933", "#FF1B60AC" };
+        private const double stripeWidth = 6;
+        private const byte stripeAlpha = 0x60;
+        private const string missingFundText = "Choose a fund for this slice";
 
         internal Path slicePath;
         private EnrollmentFund fund;
+        private bool missingFund;
         private readonly MouseManager mouseEventManager = new MouseManager();
         private Point labelPosition;
         private Point restingOffset;
@@ -61,9 +66,23 @@
         public double SliceContribution { get; set; }
 
         /// <summary>
-        /// Set by the screen on a slice whose fund the user has not chosen yet.
-        /// </summary>
-        public bool MissingFund { get; set; }
+        /// Set by the screen on a slice whose fund the user has not chosen yet. Such a slice is
+        /// filled with stripes of its fund's colour and gets a dashed outline and a tooltip asking
+        /// for a fund; clearing it brings back the plain fill. Either way the slice goes back to its
+        /// resting fill, dropping any highlight.
+        /// </summary>
+        public bool MissingFund
+        {
+            get { return missingFund; }
+            set
+            {
+                if (missingFund == value)
+                    return;
+                missingFund = value;
+                ApplyMissingFundOutline();
+                ResetColor();
+            }
+        }
 
         public EnrollmentFund Fund
         {
@@ -106,7 +125,8 @@
 
         public void ResetColor()
         {
-            slicePath.Fill = new SolidColorBrush(FundColor(fund.FundType));
+            Color color = FundColor(fund.FundType);
+            slicePath.Fill = missingFund ? StripedBrush(color) : new SolidColorBrush(color);
         }
 
         public void SetHighlightColor()
@@ -115,13 +135,13 @@
         }
 
         /// <summary>
-        /// The fund's colour, see-through.
+        /// The fund's colour, see-through; still striped if the fund is missing.
         /// </summary>
         public void SetOpaqueColor()
         {
             Color color = FundColor(fund.FundType);
             color.A = 0x55;
-            slicePath.Fill = new SolidColorBrush(color);
+            slicePath.Fill = missingFund ? StripedBrush(color) : new SolidColorBrush(color);
         }
 
         /// <summary>
@@ -130,6 +150,49 @@
         public void SetOffColor()
         {
             slicePath.Fill = new SolidColorBrush(Colors.Gray);
+        }
+
+        /// <summary>
+        /// Diagonal bands of the colour and of a fainter copy of it, repeating over the whole slice.
+        /// The faint band keeps the colour's own transparency in proportion.
+        /// </summary>
+        private static Brush StripedBrush(Color color)
+        {
+            Color faint = color;
+            faint.A = (byte)(color.A * stripeAlpha / 0xFF);
+            LinearGradientBrush brush = new LinearGradientBrush
+            {
+                MappingMode = BrushMappingMode.Absolute,
+                SpreadMethod = GradientSpreadMethod.Repeat,
+                StartPoint = new Point(0, 0),
+                EndPoint = new Point(stripeWidth * 2, stripeWidth * 2)
+            };
+            brush.GradientStops.Add(new GradientStop { Color = color, Offset = 0 });
+            brush.GradientStops.Add(new GradientStop { Color = color, Offset = 0.5 });
+            brush.GradientStops.Add(new GradientStop { Color = faint, Offset = 0.5 });
+            brush.GradientStops.Add(new GradientStop { Color = faint, Offset = 1 });
+            return brush;
+        }
+
+        /// <summary>
+        /// Gives a slice without a fund a dashed white outline and a tooltip asking for one; a slice
+        /// with a fund has neither. The outline stays whatever colour the slice is given.
+        /// </summary>
+        private void ApplyMissingFundOutline()
+        {
+            if (missingFund)
+            {
+                slicePath.Stroke = new SolidColorBrush(Colors.White);
+                slicePath.StrokeThickness = 1.5;
+                slicePath.StrokeDashArray = new DoubleCollection { 4, 2 };
+                ToolTipService.SetToolTip(slicePath, missingFundText);
+            }
+            else
+            {
+                slicePath.Stroke = null;
+                slicePath.StrokeDashArray = new DoubleCollection();
+                ToolTipService.SetToolTip(slicePath, null);
+            }
         }
 
         public void HideFundIcon(bool hide)
